When the same handler has been subscribed to Selected more than once, it has to be removed exactly as many times, and a removal gives no sign whether anything was detached. Code that does not know how often it subscribed cannot tell when it is finished, and a leftover subscription keeps the COM connection point held. Offer a way on the event provider to drop every subscription of a given handler in one step and learn how many there were. Ordinary event subscription and removal must behave exactly as they do now.

Each call to add_Selected gives the handler its own advised helper, and the list makes no attempt to merge equal handlers. Removal mirrors that: remove_Selected finds the first equal delegate, takes that helper out of the list, unadvises its cookie and stops at the break. The comment above it says so openly: a handler added twice needs two removals. That matches normal .NET event behaviour, so it is not wrong in itself.

The awkward part is cleanup. remove_Selected is void, and it returns quietly when the list is null, so a caller cannot tell a removal that detached something from one that found nothing. Code that may have subscribed the same handler from several paths has to keep its own tally beside a list that already holds the answer. If the tally is one short, a sink stays advised and the connection point is not released, because the release only happens when the removed helper was the only one.

Take a list holding A, B, A. Calling remove_Selected with A today leaves B, A, and A still has an advised sink. A second call leaves just B, and a third does nothing, with no visible difference between the second and third for the caller. With the new RemoveAllSelected, one call with A leaves B and returns 2. The connection point stays in place, since the count before each of those two removals is 3 and then 2, never 1.

Now take a list holding only A, A. A single remove_Selected leaves one A and keeps the connection point. RemoveAllSelected detaches the first with a count of 2, then the second with a count of 1, and that second pass releases the connection point and sets both fields to null. The third pass meets a null list, reports no match, and the loop ends with a result of 2. A later add_Selected then runs Init again, just as it does after an ordinary last removal.

I could make remove_Selected itself detach every match, but that would change what existing subscribers get. The Selected event's remove accessor forwards straight to remove_Selected, and its add accessor to add_Selected, so anyone using the usual event syntax relies on one removal undoing one addition. Ignoring duplicates on the way in is no better: a handler added twice would then have one sink where it has two today. A separate method leaves both accessors with their present meaning and signatures.

To avoid a second copy of the detaching logic, I turn the existing body into a private DetachFirstSelected that says whether it found a match. The null-list exit becomes false, the break becomes true, and falling out of the loop gives false. remove_Selected calls it and ignores the answer, which keeps it void and keeps its effect the same. RemoveAllSelected simply repeats it until it reports false. The order of RemoveAt, Unadvise and the release is untouched, and there is still only one place that decides when to let go of the connection point.

Searching from the start on every pass is slightly more work than one sweep over the list, but it is the safer shape. Detaching the last helper sets the list to null, so a sweep that kept its own index would need a special case for that. Unadvise is also a call out to COM, and I would rather not trust an index held across it. Subscription lists like this are probably short, so the repeated search should not matter.

The lock needs some care. DetachFirstSelected takes the lock on the instance itself, which remove_Selected needs. RemoveAllSelected takes the same lock around the whole loop as well, so another thread cannot slip in a subscription between two removals and leave the count describing a mixture of states. Monitor locks are reentrant for the owning thread, so taking it again inside is safe.

Failure partway through also deserves a clear rule. The helper leaves the list before Unadvise is called, so if Unadvise throws, that helper is already gone and the exception passes through, as it does for a single removal. In RemoveAllSelected the matches not yet reached stay advised and stay in the list, so calling it again carries on with them. Swallowing the exception would hide a broken connection, so I keep it visible and state the rule in the remarks.

A test with a fake connection point container should pin down a few things: A, B, A gives 2, unadvises the two cookies of A and leaves B subscribed; A, A gives 2 and a following add_Selected looks up the connection point again; an unknown handler, or no subscriptions at all, gives 0. It should also check that remove_Selected on A, A still detaches only one. One more case with an Unadvise that throws once would show that a second call finishes the remaining matches.

@@ -3,7 +3,8 @@
  * finds the connection point the first time a handler is added. Each handler then gets its own
  * advised helper, tracked with its cookie in a list. Removing the last handler unadvises it and
  * releases the connection point, so a later subscription reconnects from scratch. A lock on the
- * instance serializes subscription changes.
+ * instance serializes subscription changes. A handler added several times can be detached one
+ * subscription at a time or all at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,10 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Every call advises a new sink, even for a handler that is already subscribed. Undo one
+        /// call with remove_Selected, or all calls for a handler with RemoveAllSelected.
+        /// </summary>
         public void add_Selected(ICustomResourcesEvents_SelectedEventHandler handler)
         {
             lock (this)
@@ -55,14 +60,46 @@
         }
 
         /// <summary>
-        /// Only the first equal delegate is detached; a handler added twice needs two removals.
+        /// Only the first equal delegate is detached; a handler added twice needs two removals, or
+        /// one call to RemoveAllSelected.
         /// </summary>
         public void remove_Selected(ICustomResourcesEvents_SelectedEventHandler handler)
+        {
+            DetachFirstSelected(handler);
+        }
+
+        /// <summary>
+        /// Detaches every subscription whose delegate equals the handler and returns how many there
+        /// were; 0 means the handler was not subscribed.
+        /// </summary>
+        /// <remarks>
+        /// If Unadvise throws, the exception passes through and the matches not yet reached stay
+        /// subscribed. A second call continues with them.
+        /// </remarks>
+        public int RemoveAllSelected(ICustomResourcesEvents_SelectedEventHandler handler)
+        {
+            // Held across the whole loop, so no other thread can subscribe between two removals.
+            // DetachFirstSelected takes the same lock again, which is safe on the owning thread.
+            lock (this)
+            {
+                int detached = 0;
+                while (DetachFirstSelected(handler))
+                {
+                    ++detached;
+                }
+                return detached;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the first equal delegate. Returns false when no subscription matches.
+        /// </summary>
+        private bool DetachFirstSelected(ICustomResourcesEvents_SelectedEventHandler handler)
         {
             lock (this)
             {
                 if (m_aEventSinkHelpers == null)
-                    return;
+                    return false;
 
                 int count = m_aEventSinkHelpers.Count;
                 for (int i = 0; i < count; ++i)
@@ -74,16 +111,19 @@
                         m_aEventSinkHelpers.RemoveAt(i);
                         m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                         // The removed helper was the only one, so the connection point is released
-                        // and the next add_Selected runs Init again.
+                        // and the next add_Selected runs Init again. The null list also ends the
+                        // loop in RemoveAllSelected.
                         if (count == 1)
                         {
                             Marshal.ReleaseComObject(m_ConnectionPoint);
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
-                        break;
+                        return true;
                     }
                 }
+
+                return false;
             }
         }
 
